Each safety zone is meant to send a hurt enemy hero home by its own way, and the hero already remembers which zone it came from, but all three cases steer the same way: straight at its house. On maps where that straight line crosses the lane or walls, the hero walks back through the fight or gets stuck while trying to heal. Designers need to lay out a route home for each of the three safety zones. A hero left without a route should still go straight home as it does now. The routes should also be easy to check in the editor.

Today the hero sets onSafetyColumn1, 2 or 3 when it is hurt inside the matching safety trigger. The comment above that block says it takes "that zone's way home". The branch that acts on these flags only tests whether any of them is set. It then does one of three things: it clears them once the hero is healed, it sets healthIsRecovering once the hero is within 7.0f of enemyHouse, or it calls MoveTowards(enemyHouse). So the three flags carry different information, but they all lead to the same straight push toward the house. The comment promises something the code does not do. A designer who places safety zones on opposite flanks has no way to keep the hero from pushing diagonally through the middle of the map.

I want each column to have its own ordered list of waypoints, assigned in the inspector. The hero walks through them in order and then goes for its enemyHouse. Public Transform arrays, safetyRoute1 to safetyRoute3, fit how the rest of the class is set up: everything is configured through public fields, and the three-way numbering follows the existing trigger and column flags. I initialise them to empty arrays. I also treat a null array as empty, because a component created at runtime may not have run through the serializer. With an empty route the hero goes straight home, so existing scenes and the tests that build a hero without routes behave as they do now. A waypointReachDistance field, defaulting to 1, says when a waypoint counts as reached.

Several flags can be set at once, because the |= block ORs in every safety trigger the hero is standing in. The lowest set column decides the route. I keep two private ints: safetyColumn for the route being followed, with 0 meaning none, and safetyWaypoint for the next waypoint on it. Right after the |= block I work out the current column. If it differs from the stored one, I store it and restart at waypoint 0. This also covers the flags being cleared from outside the class: the docs say entering a safety zone clears them, and the next tick then sees a different column, or none, and resets the route.

One case needs care. When the hero is healed, the branch clears all three flags. If the hero is hurt again in the same zone, the |= block could set the same column again before the comparison runs. The stored column would then look unchanged, and the waypoint index would still point past the end of the route. So the healed branch also resets safetyColumn and safetyWaypoint explicitly. OnEnable resets both as well. Heroes are reactivated rather than re-instantiated, and a new life should not start in the middle of an old route.

A related case is re-entering the same safety zone while already on the way home. The outside code clears the flags, and on the next tick the |= block sets the same column again. The column compares equal, so progress along the route is kept. I think that is the right result. Restarting from waypoint 0 would send the hero back toward points it has already passed.

The branch condition becomes safetyColumn != 0. Since safetyColumn has just been derived from the three flags, this is equivalent to the old OR. The healing wait keeps priority over the route. If the hero comes within the healing range of the house, it waits there even if waypoints remain. That is the point of the trip, and it keeps healthIsRecovering behaving as it does now. I pull the 7.0f into a const, houseHealingRange, because the editor drawing needs the same radius. Its comment ties it to EnemyHeroHealth's range, as the old inline comment did. The actual range lives in that other class and I am probably only mirroring it, so the constant keeps the value this file already used.

Following the route is a small method. It skips forward past any waypoint that is null or already within waypointReachDistance, and then moves toward the next one, or toward enemyHouse once the route is exhausted. Using a while loop rather than a single if lets the hero pass several close or empty slots in one tick. That means a route with a hole in the inspector does not stall it.

MoveTowards and TurnTowards take a GameObject today, and waypoints are Transforms. I could pass waypoint.gameObject, but giving both methods a Vector3 overload is cleaner. The GameObject versions then forward their target's position. vectorToTarget is still written in TurnTowards, so Attack's bullet angle and the public field behave the same.

The hit-and-run retreat stays as it is. It runs toward enemyHouse only until the hero leaves the zone, so a long route would rarely get followed, and the task is about the way home to heal.

Take an example with the hero at (20, 0), enemyHouse at (0, 0), and safetyRoute1 holding waypoints at (15, 8) and (5, 8). The hero is hurt inside safety zone 1. Today it is more than 7 from the house, so it pushes along (-20, 0), straight left. With routes, safetyColumn becomes 1 and safetyWaypoint 0. The first waypoint is about 9.43 away, well beyond a reach distance of 1, so the force goes along (-5, 8). Once within 1 of (15, 8), the index moves to 1 and the hero heads for (5, 8). After that the index reaches 2, which equals the route length, so it turns toward the house. From (5, 8) the house is about 9.43 away, so the hero keeps moving until it is within 7 and then sets healthIsRecovering.

Now the same hero with empty routes. Each tick the skip loop ends immediately at index 0 = length 0, and MoveTowards(enemyHouse) runs. That is the current straight-line behaviour, and the tests that check healthIsRecovering and onSafetyColumn1 keep passing.

Routes are invisible at runtime, so I add OnDrawGizmosSelected. It draws each route in its own colour from the hero through its waypoints, with a wire sphere of the reach distance at each one. It then draws a final segment to the house with the healing radius. In the editor Awake has not run, so heroHealth is null there. The drawing therefore looks up EnemyHeroHealth itself and skips the last segment when enemyHouse is not assigned.

The class summary and the doc comments on the column flags should mention that the hero now heads home along that zone's route.

A test should place a hero with a two-waypoint route inside safety zone 1 with reduced health. It should then check three things: the force first points at the first waypoint, the index advances once that waypoint is within reach, and healthIsRecovering is still set by the house. A second test should hurt the hero again after it has been healed in the same zone and confirm the route restarts from its first waypoint.

@@ -7,7 +7,8 @@
 /// The enemy hero's own behaviour, beside EnemyHeroHealth on objects tagged "EnemyHero": it chases
 /// the nearest target its EnemyHeroRadar sees (or the House when it sees none), fires its bullet and
 /// casts its skill in range, breaks off toward its enemyHouse when hit inside a hit-and-run zone,
-/// goes home to heal when hurt inside a safety zone, and carries the freeze and slow put on it.
+/// goes home to heal along that zone's route when hurt inside a safety zone, and carries the freeze
+/// and slow put on it.
 /// </summary>
 public class EnemyHeroBehavior : MonoBehaviour
 {
@@ -45,11 +46,23 @@
 
     /// <summary>
     /// The hero is on its way home from safety zone 1, 2 or 3 until it is healed; entering a safety
-    /// zone clears them.
+    /// zone clears them. The lowest one set picks the route the hero takes home.
     /// </summary>
     public bool onSafetyColumn1;
     public bool onSafetyColumn2;
     public bool onSafetyColumn3;
+
+    /// <summary>
+    /// The waypoints the hero walks through, in order, on its way home from safety zone 1, 2 or 3,
+    /// before it heads for its enemyHouse. An empty route, or an empty slot in one, sends the hero
+    /// straight on toward the house.
+    /// </summary>
+    public Transform[] safetyRoute1 = new Transform[0];
+    public Transform[] safetyRoute2 = new Transform[0];
+    public Transform[] safetyRoute3 = new Transform[0];
+
+    //Distance at which a route waypoint counts as reached
+    public float waypointReachDistance = 1f;
 
     /// <summary>
     /// Set while the hero waits by its enemyHouse to heal; EnemyHeroHealth clears it once the hero is
@@ -82,6 +95,13 @@
     bool freezed;
     float fireCoolDown;
     float skillCoolDown;
+
+    // EnemyHeroHealth's healing range around the enemyHouse.
+    const float houseHealingRange = 7.0f;
+
+    // The safety zone whose route is being followed (0 for none) and the next waypoint on it.
+    int safetyColumn;
+    int safetyWaypoint;
 
     void Awake()
     {
@@ -104,6 +124,8 @@
         onSafetyColumn1 = false;
         onSafetyColumn2 = false;
         onSafetyColumn3 = false;
+        safetyColumn = 0;
+        safetyWaypoint = 0;
     }
 
     //All movement codes are in the FixedUpdate section.
@@ -126,13 +148,20 @@
                 onSafetyColumn2 |= safetyTrigger2IsActive;
                 onSafetyColumn3 |= safetyTrigger3IsActive;
             }
+            // A new way home (or none left) starts its route from the first waypoint.
+            int column = SafetyColumn();
+            if (column != safetyColumn)
+            {
+                safetyColumn = column;
+                safetyWaypoint = 0;
+            }
             // Hits count only while the hero is inside a hit-and-run zone.
             if (!hitAndRunTrigger1IsActive && !hitAndRunTrigger2IsActive && !hitAndRunTrigger3IsActive)
             {
                 heroIsAttackedNum = 0;
             }
 
-            if (onSafetyColumn1 || onSafetyColumn2 || onSafetyColumn3)
+            if (safetyColumn != 0)
             {
                 if (heroHealth.currentHealth >= heroHealth.health)
                 {
@@ -140,15 +169,18 @@
                     onSafetyColumn1 = false;
                     onSafetyColumn2 = false;
                     onSafetyColumn3 = false;
+                    // The next trip home starts its route afresh, even from the same zone.
+                    safetyColumn = 0;
+                    safetyWaypoint = 0;
                 }
-                else if (Vector2.Distance(transform.position, enemyHouse.transform.position) <= 7.0f)
+                else if (Vector2.Distance(transform.position, enemyHouse.transform.position) <= houseHealingRange)
                 {
-                    // Within EnemyHeroHealth's healing range: wait there.
+                    // Within EnemyHeroHealth's healing range: wait there, wherever the route stands.
                     healthIsRecovering = true;
                 }
                 else
                 {
-                    MoveTowards(enemyHouse);
+                    FollowSafetyRoute(enemyHouse);
                 }
             }
             else if (heroIsAttackedNum > 0)
@@ -212,7 +244,12 @@
 
     void TurnTowards(GameObject target)
     {
-        vectorToTarget = target.transform.position - transform.position;
+        TurnTowards(target.transform.position);
+    }
+
+    void TurnTowards(Vector3 position)
+    {
+        vectorToTarget = position - transform.position;
         //Calculates the arc tangent of the two variables given.
         float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
         Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -221,9 +258,76 @@
 
     void MoveTowards(GameObject target)
     {
-        TurnTowards(target);
+        MoveTowards(target.transform.position);
+    }
+
+    void MoveTowards(Vector3 position)
+    {
+        TurnTowards(position);
         //adds force to the hero's rigidbody with a movement vector.
         GetComponent<Rigidbody2D>().AddForce(vectorToTarget.normalized * speed);
+    }
+
+    /// <summary>
+    /// Steps the hero along the route of the safety zone it is coming home from: to the next
+    /// waypoint not yet reached, then to its enemyHouse once the route is done.
+    /// </summary>
+    void FollowSafetyRoute(GameObject enemyHouse)
+    {
+        Transform[] route = SafetyRoute(safetyColumn);
+        // Skip the waypoints already reached and any slot left empty.
+        while (safetyWaypoint < route.Length
+            && (route[safetyWaypoint] == null
+                || Vector2.Distance(transform.position, route[safetyWaypoint].position) <= waypointReachDistance))
+        {
+            safetyWaypoint++;
+        }
+
+        if (safetyWaypoint < route.Length)
+        {
+            MoveTowards(route[safetyWaypoint].position);
+        }
+        else
+        {
+            MoveTowards(enemyHouse);
+        }
+    }
+
+    //The lowest safety zone the hero is coming home from, or 0 when it is not on its way home
+    int SafetyColumn()
+    {
+        if (onSafetyColumn1)
+        {
+            return 1;
+        }
+        if (onSafetyColumn2)
+        {
+            return 2;
+        }
+        if (onSafetyColumn3)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    //The route home from safety zone 1, 2 or 3; empty rather than null
+    Transform[] SafetyRoute(int column)
+    {
+        Transform[] route = null;
+        if (column == 1)
+        {
+            route = safetyRoute1;
+        }
+        else if (column == 2)
+        {
+            route = safetyRoute2;
+        }
+        else if (column == 3)
+        {
+            route = safetyRoute3;
+        }
+        return route ?? new Transform[0];
     }
 
     void Attack()
@@ -294,4 +398,39 @@
         yield return new WaitForSeconds(6);
         slowDownIsActive = false;
     }
+
+    //Draws the three routes home while the hero is selected in the editor
+    void OnDrawGizmosSelected()
+    {
+        DrawSafetyRoute(safetyRoute1, Color.green);
+        DrawSafetyRoute(safetyRoute2, Color.yellow);
+        DrawSafetyRoute(safetyRoute3, Color.cyan);
+    }
+
+    void DrawSafetyRoute(Transform[] route, Color color)
+    {
+        if (route == null || route.Length == 0)
+        {
+            return;
+        }
+        Gizmos.color = color;
+        Vector3 from = transform.position;
+        foreach (Transform waypoint in route)
+        {
+            if (waypoint == null)
+            {
+                continue;
+            }
+            Gizmos.DrawLine(from, waypoint.position);
+            Gizmos.DrawWireSphere(waypoint.position, waypointReachDistance);
+            from = waypoint.position;
+        }
+        // The route ends at the house the hero heals by; Awake has not run in the editor.
+        EnemyHeroHealth health = GetComponent<EnemyHeroHealth>();
+        if (health != null && health.enemyHouse != null)
+        {
+            Gizmos.DrawLine(from, health.enemyHouse.transform.position);
+            Gizmos.DrawWireSphere(health.enemyHouse.transform.position, houseHealingRange);
+        }
+    }
 }
